`Frames(count)` promises exactly `count` ticks, but it is built on `RunUntil`, which has a 5000 ms deadline. It discards the result, so a long run just stops early without any sign. Each round ticks and then sleeps 2 ms, and a sleep can last longer than asked on a coarse system timer. A call like `Frames(400)` can therefore hit the deadline and run fewer frames than the test expects. Frame stepping should run exactly the requested number of frames no matter how long it takes.

`RunUntil`'s timeout should also measure elapsed time, not read the wall clock, so that a clock change cannot shorten or lengthen the wait.

`RunUntil` computes a deadline from `DateTime.UtcNow` plus `timeoutMs` (5000 by default). It then loops: it checks `done()`, returns false if `UtcNow` is past the deadline, and otherwise ticks `FrameLoop` and sleeps 2 ms. `Frames(count)` reuses this as `RunUntil(() => count-- <= 0)`. It relies on the counter to stop after `count` ticks and throws away the boolean result. The comment above `Frames` works through count 1 and concludes that exactly `count` ticks run. That holds only while the whole run fits inside the deadline.

Once the deadline passes, `RunUntil` returns false before the counter reaches zero, and `Frames` ignores that. The test continues as if all frames had run. Each round costs at least 2 ms of sleep plus the tick. The sleep is only a lower bound and may round up to the system timer's resolution, which on some machines is well over 2 ms. `RuleTests` calls `Frames(400)`. At 2 ms a round that is 800 ms and fine. If each round probably takes around 15 ms, about 333 rounds fit in 5000 ms, and the remaining ~67 frames never run. A later assertion would then fail for a reason that has nothing to do with the plugin, or, worse, pass while checking the wrong moment.

One obvious fix is to pass a large `timeoutMs` from `Frames`. That only moves the limit and still ignores the result. Another is to assert on the result inside `Frames`. That would at least be loud, but a frame count is not a condition to wait for, and failing a test because a slow machine needs more time for 400 frames would be wrong. `Frames` should therefore step on its own: a plain loop of exactly `count` rounds with no deadline, under the same main-thread context.

The loop must pace frames exactly as `RunUntil` does. Plugin continuations and the in-process server probably depend on the sleep between ticks to make progress. I move the tick-and-sleep pair into a small private `Step` helper and call it from both `RunUntil` and `Frames`. That way the two cannot drift apart, and `Frames` keeps the same wall-clock behaviour per frame that current tests rely on. I keep `Step` private, since no caller needs it.

While in `RunUntil`, the deadline is also fragile in a second way. `DateTime.UtcNow` follows the system clock, so an adjustment during a wait can end it at once or stretch it. A `Stopwatch` started just before the loop measures elapsed time, so I compare `ElapsedMilliseconds > timeoutMs` instead. The check stays strictly greater-than and stays before the step, so an already true condition still returns true without a frame. An expired wait still returns false without one more tick. That needs `using System.Diagnostics;`. The file does not use `Debug` or any other name that would now be ambiguous with UnityEngine's.

For edge cases, the old `Frames` with count 0 or a negative count runs no ticks, because `count-- <= 0` is true on the first check. The new `for (var i = 0; i < count; i++)` also runs none in both cases, so callers passing odd values see no difference. `Frames(1)` in the constructor and in `PluginTest` still runs exactly one frame. The `OnMainThread` overload choice stays correct. The `Frames` lambda returns nothing and binds to the `Action` overload. The `RunUntil` lambda returns a bool and binds to `Func<T>`.

Callers keep their signatures. `RunUntil(ApiClient.GetIsConnected)` and `RunUntil(() => ...)` with the default timeout behave the same apart from how elapsed time is read. `Frames` still returns void. The only observable change is that long frame runs now always complete, and on a slow timer they take longer.

I rewrite both doc comments to match. `RunUntil`'s comment now describes one frame per round and a timeout measured in elapsed time. `Frames` drops the worked example about the counter and states that it runs exactly `count` frames, none for zero or less, with no deadline. `Step` gets a one-line summary of the tick and the 2 ms sleep.

To pin this down, a test could post a self-reposting callback to `FrameLoop.Context` that counts how many ticks ran it. It would then check that `Frames(n)` advances the count by exactly `n`. With a large `n`, such as several thousand, it would show that no deadline cuts the run short. A second check could confirm that `RunUntil(() => true)` returns true without advancing the counter at all.

@@ -1,6 +1,7 @@
 // Loads the plugin once per test run through the mod-loader stand-in, beside an in-process competition
 // server stand-in, and drives it the way the example host does.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -97,27 +98,39 @@
 
     /// <summary>
     /// done is checked before each tick, so an already true condition returns at once without a
-    /// frame. Otherwise it ticks and sleeps 2 ms per round until done holds, or returns false once
-    /// the deadline (5000 ms by default) passes.
+    /// frame. Otherwise it steps one frame per round until done holds, or returns false once
+    /// timeoutMs (5000 ms by default) have elapsed. Elapsed time is measured with a Stopwatch, so a
+    /// change of the system clock neither cuts the wait short nor stretches it.
     /// </summary>
     public static bool RunUntil(Func<bool> done, int timeoutMs = 5000) => OnMainThread(() =>
     {
-        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        var elapsed = Stopwatch.StartNew();
         while (!done())
         {
-            if (DateTime.UtcNow > deadline)
+            if (elapsed.ElapsedMilliseconds > timeoutMs)
                 return false;
-            FrameLoop.Tick();
-            Thread.Sleep(2);
+            Step();
         }
         return true;
     });
 
-    /// <summary>
-    /// Worked case for count 1: the first check sees 1 and fails, leaving 0, one tick runs, and the
-    /// second check sees 0 and passes. So exactly count ticks run.
-    /// </summary>
-    public static void Frames(int count) => RunUntil(() => count-- <= 0);
+    /// <summary>One frame: a tick, then a 2 ms sleep so background work can proceed between ticks.</summary>
+    static void Step()
+    {
+        FrameLoop.Tick();
+        Thread.Sleep(2);
+    }
+
+    /// <summary>
+    /// Runs exactly count frames, each paced like a RunUntil round, and none when count is zero or
+    /// less. Unlike RunUntil there is no deadline: a long run of several hundred frames takes as
+    /// long as it needs instead of stopping early without notice.
+    /// </summary>
+    public static void Frames(int count) => OnMainThread(() =>
+    {
+        for (var i = 0; i < count; i++)
+            Step();
+    });
 
     /// <summary>
     /// A label not spawned on the overlay throws from the dictionary lookup.
